When one reading on a measure device fails during `update()`, for example because an item's value or unit cannot be read, the whole refresh stops at that point. Every reading after it keeps its stale value, and the error only says "Updating...", so nobody can tell which reading broke. Each reading should be refreshed on its own, and a failure should report which reading it came from.

`update()` puts everything inside one try/catch: the availability check, `lastSeen`, the binary state and then a long run of readings. Temperature comes first, then humidity, light level, pressure and pressure units, power, energy, voltage, amperage, CO2, air quality index and battery. Each step after temperature either calls `readingOf`, which calls `number()` on the item, or `unit()` on an entry in `mReadingsByKey`. If any of those throws, control jumps straight to the catch. Every later reading is then skipped for this cycle, and the only report is `"{Type}> {ID}: Updating..."`, which does not name the failing reading. Take an equipment whose power item throws from `number()` or `unit()`. Today power fails, and energy, voltage, amperage, CO2, index and battery are never refreshed, even though their items are fine. With the change, only power is skipped. The others update as usual, and the report reads `"{Type}> {ID}: Reading " + cPwr + " failed"` with the original exception attached.

The natural fix is one guard per reading. One option is to make `readingOf` swallow exceptions and return null. That would not cover the `unit()` calls, which sit outside it in the power, energy, amperage and pressure-units steps, and it would hide failures in the conversion lambdas. Instead I add a small `guard(key, action)` that runs an action and, on failure, reports through `onException` with the reading key. On top of it, `apply(key, setter)` does the usual `readingOf(key) is double` check inside the guard. Each reading becomes a single `apply` line whose setter holds the same rounding, clamping and `convert` arithmetic as before. The set of readings, their order and their results on success stay the same.

Temperature does not go through `readingOf`. It uses `OpenHABDevice.temperature` with `isCelsius`, so I wrap that existing block in `guard(cTmp, ...)` as it is and leave its return type alone. Pressure units keep their own `hasPressure` condition. They are still set whenever the device has pressure, even when the value is null, but they get their own guard under the pressure key. That way a bad unit no longer takes the readings after it down too.

The outer try/catch stays in place for availability, `lastSeen` and the binary state. A failure there still aborts the rest with the "Updating..." message, because without availability or state the readings are of little use. The console trace in `readingOf` is unchanged. The only difference a caller of `onException` sees is a more precise message, and one report per failing reading rather than one per update. Setters that are assignments compile as `Action<double>`, and none of the lambda parameter names clash with the outer catch variable.

A test should build a measure with several readings where one item, say humidity, throws when read. After `update()`, temperature, light level and battery should still carry fresh values, and `onException` should have been called exactly once, with a message naming the humidity key. A second case with no failures should give the same values as before, so that the refactoring into setters is covered.

@@ -212,55 +212,28 @@
                         break;
                 }
 
-                if (mReadingsByKey.TryGetValue(cTmp, out var mT) &&
-                    OpenHABDevice.temperature(mT, isCelsius) is double mTC)
-                {
-                    temperature = mTC;
-                }
-                if (readingOf(cHum) is double mH)
-                {
-                    humidity = (long)Math.Round(mH);
-                }
-                if (readingOf(cLux) is double mL)
-                {
-                    lightLevel = (long)Math.Round(mL);
-                }
-                if (readingOf(cPrs) is double mP)
-                {
-                    pressure = mP;
-                }
+                guard(cTmp, () =>
+                {
+                    if (mReadingsByKey.TryGetValue(cTmp, out var mT) &&
+                        OpenHABDevice.temperature(mT, isCelsius) is double mTC)
+                    {
+                        temperature = mTC;
+                    }
+                });
+                apply(cHum, mH => humidity = (long)Math.Round(mH));
+                apply(cLux, mL => lightLevel = (long)Math.Round(mL));
+                apply(cPrs, mP => pressure = mP);
                 if (hasPressure)
                 {
-                    pressureUnits = mReadingsByKey[cPrs].unit();
-                }
-                if (readingOf(cPwr) is double mPW)
-                {
-                    powerMeter.power = convert(mPW, mReadingsByKey[cPwr].unit(), cDEF, 1000);
-                }
-                if (readingOf(cNrg) is double mEN)
-                {
-                    powerMeter.energy = convert(mEN, mReadingsByKey[cNrg].unit(), cWHR, 1.0 / 1000);
-                }
-                if (readingOf(cVoL) is double mVO)
-                {
-                    powerMeter.voltage = mVO;
-                }
-                if (readingOf(cAmp) is double mCU)
-                {
-                    powerMeter.amperage = convert(mCU, mReadingsByKey[cAmp].unit(), cAMP, 1.0 / 1000);
-                }
-                if (readingOf(cAir) is double mCO2)
-                {
-                    airQuality.carbonDioxide = (long)Math.Round(mCO2);
-                }
-                if (readingOf(cAqu) is double mAQ)
-                {
-                    airQuality.index = (long)Math.Round(mAQ);
-                }
-                if (readingOf(cBat) is double mB)
-                {
-                    batteryLevel = (long)Math.Min(100, Math.Max(0, Math.Round(mB)));
-                }
+                    guard(cPrs, () => pressureUnits = mReadingsByKey[cPrs].unit());
+                }
+                apply(cPwr, mPW => powerMeter.power = convert(mPW, mReadingsByKey[cPwr].unit(), cDEF, 1000));
+                apply(cNrg, mEN => powerMeter.energy = convert(mEN, mReadingsByKey[cNrg].unit(), cWHR, 1.0 / 1000));
+                apply(cVoL, mVO => powerMeter.voltage = mVO);
+                apply(cAmp, mCU => powerMeter.amperage = convert(mCU, mReadingsByKey[cAmp].unit(), cAMP, 1.0 / 1000));
+                apply(cAir, mCO2 => airQuality.carbonDioxide = (long)Math.Round(mCO2));
+                apply(cAqu, mAQ => airQuality.index = (long)Math.Round(mAQ));
+                apply(cBat, mB => batteryLevel = (long)Math.Min(100, Math.Max(0, Math.Round(mB))));
             }
             catch (Exception e)
             {
@@ -268,6 +241,26 @@
             }
         }
         private static double convert(double v, string u, string w, double f) => u == w ? v * f : v;
+
+        private void guard(string v, Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($"{GetType().Name}> {ID}: Reading {v} failed", e);
+            }
+        }
+        private void apply(string v, Action<double> a) =>
+            guard(v, () =>
+            {
+                if (readingOf(v) is double mV)
+                {
+                    a(mV);
+                }
+            });
 
 
 
